The amount that CalcApp computes is only checked for inputs where price × quantity × rate / 100 is already a whole number: 100 × 3 at the standard rate and 250 × 4 at the reduced rate. The comments state that the amount is rounded down, but no case has a fraction to round. No test selects 標準税率 by name through a script, and none switches rates on one running target. Nor is there a check that clicking 計算 after a change to 数量 actually recomputes the amount. These cases should be covered, so that a rounding or rate mix-up cannot slip through.

Every amount these tests assert is an exact product. The driver test expects 330 for 100 × 3 at 110 percent and 1080 for 250 × 4 at 108 percent. The script test expects 1080 again. The comments describe each result as floor(price × quantity × rate / 100), but with these inputs a truncation, a half-up rounding, a banker's rounding or a ceiling would all give the same number. The floor in the comments is a claim that nothing in the suite tests.

The rate choice has a similar gap. The only script that sets 税率 by name picks 軽減税率. 標準税率 shows up only as the starting selection in the GetControlTable rows "3|税率|標準税率|GroupBox" and "1|税率|標準税率|GroupBox" and in the driver's log line. No test ever switches back to it, so a fault where the GroupBox can be set to the reduced rate but not back would go unnoticed.

The script test also shows only one side of recomputation. It sets 数量 to 5, calls Invoke("数量"), and asserts that 金額 still reads 1080, which pins that the amount is not recomputed without a click. It never clicks 計算 afterwards to show that the click then uses the new quantity.

The tests already have the pieces needed. SetValues accepts lines like "単価\t250", "税率\t軽減税率" and "計算\t\tCLICK". GetText("金額") gives the amount as text, and GetValue("金額") gives it as a decimal. So no new access to the target is needed. I add one small static helper, Calculate, next to AssertCalcAppControls. It runs a single script that sets 単価, 数量 and 税率, clicks 計算, and returns GetText("金額"). The new tests call it, so each case reads as one line of inputs and one expected amount.

The main new case is an xUnit Theory with InlineData rows of price, quantity, rate name and expected amount. Each row starts its own target through SetUp with TargetPath and ends it in a finally with TearDown, the same pattern as the script test. A separate process per row keeps one row's rate selection from leaking into the next. I accept that this costs one start of CalcApp per row.

The rows are chosen so the result has a fraction, and the fraction decides the answer. At 標準税率: 1 × 1 × 110 / 100 = 1.1 gives 1, 7 × 3 × 110 / 100 = 23.1 gives 23, and 99 × 1 × 110 / 100 = 108.9 gives 108. The last one is the strongest, because rounding to nearest would give 109. At 軽減税率: 1 × 1 × 108 / 100 = 1.08 gives 1, 13 × 2 × 108 / 100 = 28.08 gives 28, and 199 × 5 × 108 / 100 = 1074.6 gives 1074, where rounding to nearest would give 1075. A zero row, 0 × 5 at the standard rate, pins that the Label shows "0" and not an empty string.

I keep the inputs inside ranges the existing tests already use successfully. 単価 has been set to 250 and 数量 to 5, so 199 and 5 are safe. I avoid larger values, because the NumericUpDown maximums are CalcApp's own choice and probably not far above what the tests use now. I also keep every input whole, since decimal places on those controls are another setting I do not want the tests to depend on.

For each row, the Theory asserts three things: the text from Calculate, GetValue("金額") as a decimal, and GetText("税率"). The last one confirms that the named radio button is really the one checked. The decimal comparison uses (decimal)expected, the same form as the existing Assert.Equal(1080m, runner.GetValue("金額")).

I put the expected amounts in the InlineData as literals rather than computing them in the test with integer arithmetic. A formula in the test would mirror whatever mistake it is meant to catch. Literals, with the arithmetic in a comment above each group, keep the expectation independent and readable. This matches how the file already writes "floor(...) = 330" as a comment next to a literal.

The second new test is a Fact that keeps one target across several calculations. It computes 100 × 3 at 軽減税率, floor(32400 / 100) = 324. On the same target it then switches to 標準税率 and expects 330, the same amount the standard-rate test set logs through the driver. It also checks that GetText("税率") now reads 標準税率. Next it sets 数量 to 5 without clicking, and 金額 must still read 330. After a click on 計算 it must read 550, which is floor(100 × 5 × 110 / 100), checked both as text and as 550m.

In the existing script test, I add a click after the point where the amount stays at 1080. SetValues with "計算\t\tCLICK" must then give floor(250 × 5 × 108 / 100) = 1350. Taken alone, the current check that the amount stays at 1080 would also pass if 計算 were broken altogether. The added click shows that the amount is held back only until the button is pressed. The assertion that follows, SetValue("金額", 42m) showing "42", writes the Label directly, so an earlier amount of 1350 does not affect it.

Nothing else changes. The driver, WriteLog and control-table tests keep their lines, and the existing comments stay true. The comment about 数量 and Invoke still describes what happens before the new click. I extend the header comment so it says how the amount tests are built: one calculation per script, compared with the floor of price × quantity × rate / 100.

If CalcApp ever rounds instead of truncating, the 108.9 and 1074.6 rows fail. The same holds for a ceiling, or for an integer division done before the multiplication by the rate, which would give 0 for 1 × 1 at either rate. If it cannot reselect the standard rate, the switching test fails on 330. If the click stops taking the new quantity, both the switching test and the extended script test fail.

@@ -4,6 +4,9 @@
  * from TargetPath and end it with TearDown. Others start the process themselves, attach with
  * SetUp(process) and kill it in a finally block. Every test reads or writes files in Dir, and the
  * driver and WriteLog tests delete their log first so that no earlier run's lines are left in it.
+ * The amount tests run each calculation as one script and compare 金額 with the floor of
+ * price × quantity × rate / 100. They use inputs whose exact amount has a fraction, so that
+ * rounding down is told apart from rounding to nearest.
  */
 using System.Data;
 using System.Diagnostics;
@@ -66,6 +69,14 @@
             }
         }
 
+        private static string Calculate(RunnerBase runner, int price, int quantity, string rateName)
+        {
+            // Sets 単価, 数量 and 税率 through one script, clicks 計算 and returns the text that 金額
+            // shows afterwards. 税率 is chosen by the name of its radio button.
+            runner.SetValues(new[] { "単価\t" + price, "数量\t" + quantity, "税率\t" + rateName, "計算\t\tCLICK" });
+            return runner.GetText("金額");
+        }
+
         [Fact]
         public void AutoTestDriver_RunsEveryTestSetAndLogsTheAmounts()
         {
@@ -135,6 +146,36 @@
             }
         }
 
+        [Theory]
+        // Standard rate: 1 × 1 × 110 / 100 = 1.1, 7 × 3 × 110 / 100 = 23.1 and 99 × 1 × 110 / 100 =
+        // 108.9 are cut down to 1, 23 and 108.
+        [InlineData(1, 1, "標準税率", 1)]
+        [InlineData(7, 3, "標準税率", 23)]
+        [InlineData(99, 1, "標準税率", 108)]
+        // Reduced rate: 1 × 1 × 108 / 100 = 1.08, 13 × 2 × 108 / 100 = 28.08 and 199 × 5 × 108 / 100 =
+        // 1074.6 are cut down to 1, 28 and 1074.
+        [InlineData(1, 1, "軽減税率", 1)]
+        [InlineData(13, 2, "軽減税率", 28)]
+        [InlineData(199, 5, "軽減税率", 1074)]
+        // A zero price gives an amount of 0, not an empty text.
+        [InlineData(0, 5, "標準税率", 0)]
+        public void Calculate_AppliesTheSelectedRateAndRoundsTheAmountDown(int price, int quantity, string rateName, int expected)
+        {
+            // Each case starts its own target so that no rate selection carries over between cases.
+            RunnerBase runner = new RunnerBase { TargetPath = CalcAppPath };
+            runner.SetUp();
+            try
+            {
+                Assert.Equal(expected.ToString(), Calculate(runner, price, quantity, rateName));
+                Assert.Equal((decimal)expected, runner.GetValue("金額"));
+                Assert.Equal(rateName, runner.GetText("税率"));
+            }
+            finally
+            {
+                runner.TearDown();
+            }
+        }
+
         [Fact]
         public void SetValues_RunsTheScriptAndTheComputedAmountIsRead()
         {
@@ -157,9 +198,43 @@
                 Assert.Equal("軽減税率", runner.GetText("税率"));
                 Assert.Equal("1080", runner.GetText("金額"));
 
+                // Clicking 計算 then takes the new 数量: floor(250 × 5 × 108 / 100) = 1350.
+                runner.SetValues(new[] { "計算\t\tCLICK" });
+                Assert.Equal("1350", runner.GetText("金額"));
+
                 // Setting a value on a Label shows the number as its text.
                 runner.SetValue("金額", 42m);
                 Assert.Equal("42", runner.GetText("金額"));
+            }
+            finally
+            {
+                runner.TearDown();
+            }
+        }
+
+        [Fact]
+        public void Calculate_SwitchingTheRateOnOneTargetRecomputesTheAmount()
+        {
+            RunnerBase runner = new RunnerBase { TargetPath = CalcAppPath };
+            runner.SetUp();
+            try
+            {
+                // floor(100 × 3 × 108 / 100) = 324.
+                Assert.Equal("324", Calculate(runner, 100, 3, "軽減税率"));
+                Assert.Equal("軽減税率", runner.GetText("税率"));
+
+                // Switching back to 標準税率 on the same target gives floor(100 × 3 × 110 / 100) = 330,
+                // the same amount that the standard-rate test set logs.
+                Assert.Equal("330", Calculate(runner, 100, 3, "標準税率"));
+                Assert.Equal("標準税率", runner.GetText("税率"));
+
+                // Changing 数量 alone leaves 330 until 計算 is clicked; the click then gives
+                // floor(100 × 5 × 110 / 100) = 550.
+                runner.SetValues(new[] { "数量\t5" });
+                Assert.Equal("330", runner.GetText("金額"));
+                runner.SetValues(new[] { "計算\t\tCLICK" });
+                Assert.Equal("550", runner.GetText("金額"));
+                Assert.Equal(550m, runner.GetValue("金額"));
             }
             finally
             {
